Reordering door-numbering rules only works one rule at a time. As soon as two or more rules are selected, both the move-up and the move-down checks answer no, although removal works on the whole selection. Shifting a parameter and its delimiter together therefore means selecting and moving each one separately. A multiple selection should move up or down by one place per request, keeping the selected rules in their relative order. Selected rules already packed against the end they are heading for stay put while the others still move. Moving a single selected rule must behave as it does now.

The selection in this class is simply the Active flag on each rule, and the summary at the top says that RemoveActive, the move checks and the moves all scan for it. The moves are the odd ones out. CanMoveRuleUp and CanMoveRuleDown both count the active rules and insist that the count is exactly 1, so a selection of two or more is refused outright, wherever those rules sit in the list.

The cause lies deeper than the check. All four methods look up one position by taking the first active rule and asking for its index. MoveRuleUp swaps that one rule with its upper neighbour and MoveRuleDown swaps it with its lower neighbour. Relaxing the count alone would therefore enable the move without making it right, because the remaining active rules would never be visited.

Take [A, B*, C*, D], where the star marks an active rule. Today CanMoveRuleUp finds two active rules and returns false. If MoveRuleUp is called anyway, the first active index is 1, B changes places with A, and the list becomes [B*, A, C*, D]. The selection is torn apart, with C left where it was.

Moving down is worse on the same input. The first active index is again 1, which is below the last index 3, so MoveRuleDown swaps B with C and gives [A, C*, B*, D]. Nothing has moved past an unselected rule, and the two selected ones have changed order between themselves. For a list whose order decides how a door number is put together, that is exactly what must not happen.

So I need a definition of what a step means for several rules. I take it per rule: an active rule can move up when there is at least one inactive rule somewhere above it, and can move down when there is at least one inactive rule somewhere below it. Every rule that qualifies moves by one place, and every other active rule stays. This keeps the selected rules in their relative order, since they only ever trade places with unselected ones.

The other reading would be to treat the selection as one rigid group and refuse the move once its leading rule touches the end. I decide against it because a sparse selection such as [A*, B, C*] could then never move up at all, even though C plainly has room. With the per-rule definition that input becomes [A*, C*, B], and a further request is refused because both rules are packed at the top. The price is that the gap between A and C closes, and moving down again does not reopen it. I think that is acceptable for an ordering list, and the task asks for rules at the end to stay put while the rest move.

The check and the move have to agree, so both should rest on the same answer. I compute the list of indexes that can move in a given direction, let the check ask whether that list is empty, and let the move walk through it. One scan is enough for each direction: going up, I start at the top and remember whether an inactive rule has been passed; going down, I start at the bottom and do the mirror image. I keep two short scans rather than one scan driven by a step argument, because the start, the bound and the remembered fact would all flip with the sign, and the class already writes up and down as separate methods.

The order in which the swaps happen matters. For the upward move I process the lowest index first. On [A, B*, C*, D] the indexes are 1 and 2. Swapping 1 with 0 gives [B*, A, C*, D], and swapping 2 with 1 gives [B*, C*, A, D]. Each swap touches only its own index and the one above it, so the next index still points at the rule it was collected for. After the first swap, the place directly above the next rule of a contiguous group holds the unselected rule, which is what it needs to trade with.

The downward move needs the opposite order, so its scan returns the highest index first. On the same input the indexes come out as 2 and 1. Swapping 2 with 3 gives [A, B*, D, C*], and swapping 1 with 2 gives [A, D, B*, C*]. If I started with index 1 instead, B and C would trade places with each other first, which is the fault of the present move again.

I collect the indexes before the first swap instead of reading Active while swapping. Assigning into the collection raises change notifications, and a bound list control may react to them. If such a reaction touched the flags, a loop reading them live could skip a rule or move one twice. With the indexes fixed in advance, the move follows the selection as it stood when the request came in. It also means that I enumerate my own list and not the collection being changed.

The swap itself stays as it is: two indexed assignments through a temporary, then UpdateViewDefaultValue on the rule at the old position and after that on the rule at the new one. ObservableCollection has a Move method that would be shorter, but it raises a different kind of notification from the replacements raised today, and I have no reason to alter that here. As the two directions differ only in the target index, the swap can live in one place. With several rules moving, an unselected rule that is passed by two of them gets refreshed twice; that is probably harmless, since the method only seems to update what the view displays.

For one active rule nothing changes. [A, B*, C] gives index 1 in both directions, so both checks return true, and the move up gives [B*, A, C] with the same two refreshes in the same order as before. [A*, B, C] yields nothing for up, and [A, B, C*] yields nothing for down, so those checks stay false. No active rule, an empty list and a fully selected list of several rules also yield nothing either way, and a move in those cases leaves the list alone. The selection of every rule is refused today because of the count and will be refused because there is no unselected rule to pass.

The rule-selection view model calls the two checks and the two moves by these names, so the names and signatures have to stay, and a multiple selection should work there without further change. What a caller will notice is that the checks can now return true for several active rules, and that a direct call to a move shifts all of them rather than only the first. The comments that speak of exactly one active rule become false and have to be rewritten, and the summary at the top should say what a move does to the selection.

Tests should pin the contiguous case [A, B*, C*, D] in both directions, the sparse case [A*, B, C*] moving up to [A*, C*, B], and its mirror moving down to [B, A*, C*]. They should assert that the checks refuse a selection packed at the end it is heading for, such as [A*, B*, C] for up, while the other direction is still allowed. The single-rule cases deserve to be written out as well, including the first and last positions, because they are what users rely on today. It is also worth asserting that the Active flags travel with their rules, so that repeated requests keep moving the same selection until it reaches the end.

@@ -2,8 +2,9 @@
  * Keeps the ordered door-numbering rules behind a read-only view and provides the editing
  * operations: add, remove, reorder and select in bulk. The Active flag on each rule acts as the
  * selection, so the move checks, the moves and RemoveActive all find their targets by scanning for
- * active rules. IsValid judges whether the set is complete, and ProcessAbsentParameters drops
- * rules flagged ShowDefaultValue.
+ * active rules. A move shifts every active rule one place in the chosen direction, apart from
+ * those already packed against that end of the list. IsValid judges whether the set is complete,
+ * and ProcessAbsentParameters drops rules flagged ShowDefaultValue.
  */
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
@@ -57,48 +58,36 @@
 
         public bool CanMoveRuleUp()
         {
-            // With no active rule, FirstOrDefault gives null, IndexOf returns -1 and the range
-            // check fails.
-            int activeIndex = _rules.IndexOf(_rules.Where(r => r.Active).FirstOrDefault());
-            // Needs exactly one active rule that is not first: [A, B*, C] gives index 1 and true,
-            // while two active rules give false.
-            return _rules.Where(r => r.Active).ToList().Count == 1 && activeIndex >= 1 && activeIndex < _rules.Count;
+            // Needs at least one active rule with an inactive rule somewhere above it:
+            // [A, B*, C*] gives true, while [A*, B*, C] is already packed at the top and gives
+            // false, as does a list with no active rule.
+            return FindIndexesToMoveUp().Count > 0;
         }
 
         public void MoveRuleUp()
         {
-            // Moves the first active rule only; CanMoveRuleUp is what ensures there is just one.
-            int activeIndex = _rules.IndexOf(_rules.Where(r => r.Active).FirstOrDefault());
-            if (activeIndex >= 1 && activeIndex < _rules.Count)
-            {
-                RuleModel tmp = _rules[activeIndex];
-                _rules[activeIndex] = _rules[activeIndex - 1];
-                _rules[activeIndex - 1] = tmp;
-
-                _rules[activeIndex].UpdateViewDefaultValue();
-                _rules[activeIndex - 1].UpdateViewDefaultValue();
+            // Lowest index first, so active rules never swap with each other: [A, B*, C*] becomes
+            // [B*, A, C*] and then [B*, C*, A].
+            foreach (int index in FindIndexesToMoveUp())
+            {
+                SwapRules(index, index - 1);
             }
         }
 
         public bool CanMoveRuleDown()
         {
-            int activeIndex = _rules.IndexOf(_rules.Where(r => r.Active).FirstOrDefault());
-            // Same as moving up, except the rule must not be last: in [A, B, C*] index 2 equals
-            // Count - 1, so the result is false.
-            return _rules.Where(r => r.Active).ToList().Count == 1 && activeIndex >= 0 && activeIndex < _rules.Count - 1;
+            // Same as moving up, except the inactive rule must be below: [A*, B*, C] gives true,
+            // while [A, B*, C*] is already packed at the bottom and gives false.
+            return FindIndexesToMoveDown().Count > 0;
         }
 
         public void MoveRuleDown()
         {
-            int activeIndex = _rules.IndexOf(_rules.Where(r => r.Active).FirstOrDefault());
-            if (activeIndex >= 0 && activeIndex < _rules.Count - 1)
-            {
-                RuleModel tmp = _rules[activeIndex];
-                _rules[activeIndex] = _rules[activeIndex + 1];
-                _rules[activeIndex + 1] = tmp;
-
-                _rules[activeIndex].UpdateViewDefaultValue();
-                _rules[activeIndex + 1].UpdateViewDefaultValue();
+            // Highest index first, the mirror of moving up: [A*, B*, C] becomes [A*, C, B*] and
+            // then [C, A*, B*].
+            foreach (int index in FindIndexesToMoveDown())
+            {
+                SwapRules(index, index + 1);
             }
         }
 
@@ -177,5 +166,56 @@
                 RemoveRule(i);
             }
         }
+
+        // Indexes of the active rules that have an inactive rule somewhere above them, lowest
+        // first. The list is complete before any swap, so a move does not depend on Active staying
+        // untouched while the collection raises its change events.
+        private List<int> FindIndexesToMoveUp()
+        {
+            var indexes = new List<int>();
+            var inactiveAbove = false;
+            for (var i = 0; i < _rules.Count; i++)
+            {
+                if (!_rules[i].Active)
+                {
+                    inactiveAbove = true;
+                }
+                else if (inactiveAbove)
+                {
+                    indexes.Add(i);
+                }
+            }
+            return indexes;
+        }
+
+        // Indexes of the active rules that have an inactive rule somewhere below them, highest
+        // first.
+        private List<int> FindIndexesToMoveDown()
+        {
+            var indexes = new List<int>();
+            var inactiveBelow = false;
+            for (var i = _rules.Count - 1; i >= 0; i--)
+            {
+                if (!_rules[i].Active)
+                {
+                    inactiveBelow = true;
+                }
+                else if (inactiveBelow)
+                {
+                    indexes.Add(i);
+                }
+            }
+            return indexes;
+        }
+
+        private void SwapRules(int from, int to)
+        {
+            RuleModel tmp = _rules[from];
+            _rules[from] = _rules[to];
+            _rules[to] = tmp;
+
+            _rules[from].UpdateViewDefaultValue();
+            _rules[to].UpdateViewDefaultValue();
+        }
     }
 }
